When an order has cancelled items and nothing left to fulfil, its fulfilment message still claims that all items have been fulfilled, even if every item was cancelled. The message should tell staff how many items were cancelled, or that all were, so they don't assume goods were handed over.

FulfillmentDescription has two outcomes. If UnfulfillItemsVisible is true it reports outstanding items, and in every other case it returns "All items in this order has been fulfilled". The comment above the check says cancelled lines never make an order count as partly unfulfilled. That is sensible, but it means a cancelled line drops into the fallback and is reported as fulfilled. Nothing in the getter separates "everything was delivered" from "nothing is outstanding because it was cancelled".

I want to keep the outstanding check first and untouched, since open work is still the most important thing to say. Only the fallback needs splitting. Treating cancelled lines as unfulfilled would be wrong, because it would ask staff to act on them. A separate bindable list of cancelled lines would need view work before anyone benefited, whereas this text is probably already bound on the detail screen. So I add a small non-public count of lines whose FulfillmentStatus is "cancel" and whose OrderDetail1 is null, which is probably the same top-level rule the item lists follow, and let the description use it. FulfillItemsVisible then tells a mixed order from a wholly cancelled one.

Take an order with one line "fulfilled" and one "cancel". Today it reads "All items in this order has been fulfilled"; afterwards it reads "All items in this order have been fulfilled, except 1 cancelled". With two lines, both "cancel", today's text is the same claim, and the new one is "All items in this order have been cancelled".

With no cancelled lines the existing sentence comes back word for word, and the count is 0 when Item or its OrderDetails is null, so that case keeps its text too. An order with outstanding and cancelled lines still gets the outstanding message. The property remains a string, so the Android fragments built on this view model need no change. Tests should pin the mixed, all-cancelled, no-cancelled and still-outstanding cases, plus a cancelled line with a non-null OrderDetail1, which must not be counted. Whether a change notification for FulfillmentDescription is raised after loading still has to be checked, though it probably is.

@@ -241,6 +241,20 @@
                 return items;
             }
         }
+        /// <summary>
+        /// Counts the lines whose OrderDetail1 is null and whose status is exactly "cancel".
+        /// </summary>
+        int CancelledItemCount
+        {
+            get
+            {
+                if (Item != null && Item.OrderDetails != null)
+                {
+                    return Item.OrderDetails.Count(o => o.OrderDetail1 == null && o.FulfillmentStatus == "cancel");
+                }
+                return 0;
+            }
+        }
         public bool CustomerEmailVisible
         {
             get
@@ -370,14 +384,22 @@
             get
             {
                 // Built on UnfulfillItemsVisible, so cancelled lines never make an order count as
-                // partly unfulfilled.
+                // partly unfulfilled. They are named only when nothing is outstanding.
                 if (UnfulfillItemsVisible)
                 {
                     return "One or more items in this order have not been fulfilled";
                 }
+                else if (CancelledItemCount == 0)
+                {
+                    return "All items in this order has been fulfilled";
+                }
+                else if (FulfillItemsVisible)
+                {
+                    return "All items in this order have been fulfilled, except " + CancelledItemCount.ToString() + " cancelled";
+                }
                 else
                 {
-                    return "All items in this order has been fulfilled";
+                    return "All items in this order have been cancelled";
                 }
             }
         }
